GWArc can only draw a solid line, while GWGeodesic lets its caller ask for a dashed one. Overlays that follow plain lat/lng lines, such as box edges, therefore cannot show a provisional or secondary edge. Make dashing available for arcs too, with existing arcs staying solid.

The GWArc constructor takes two endpoints and a colour, and DrawArc halves the span until steps reaches 1, where every leaf writes a two-vertex segment unconditionally. Nothing tells a leaf where it sits along the line, so there is no basis for leaving gaps. Switching a caller to GWGeodesic is no substitute: DrawArc averages latitude and longitude, which keeps an edge on its parallel, whereas a great circle between the same corners generally bows away from it.

I follow the convention GWGeodesic already has: a constructor flag, a progress index handed down the recursion, and only odd leaves drawn when dashed. The left half keeps progress and the right half starts at progress + steps / 2. Building a solid arc and dropping segments afterwards would also work, but it would write vertices only to discard them and would differ from the sibling class for no gain. Both new parameters are optional, since the box editor overlay constructs arcs with five arguments and DrawArc is public; those calls keep compiling and still give solid lines.

Take an arc from (0, 0) to (0, 32). Today its 32 steps give one-degree pieces, 64 vertices and 576 floats, and the same call gives the same afterwards. With dashing on, the pieces from longitude 1 to 2, 3 to 4 and so on up to 31 to 32 are drawn: 32 vertices, 288 floats. The array keeps its size, and because actualSize comes from idx, the unused half is not counted. The renderer already sizes its upload and its draw call from actualSize.

A dashed arc begins with a gap at its first point and ends with a drawn piece at its second, and the dash count is fixed, so long arcs get long dashes. Step counts that are not powers of two can space dashes unevenly, but GetShape passes 32. A test should pin actualSize at 576 by default and 288 when dashed, with the first dashed vertex one thirty-second along the span.

@@ -142,7 +142,9 @@
         public int idx;
         protected GlobalObjectGeometry internalShape;
 
-        public GWArc(double inLat, double inLng, double inLat2, double inLng2, NGraphics.Color inColor)
+        protected bool isDashed;
+
+        public GWArc(double inLat, double inLng, double inLat2, double inLng2, NGraphics.Color inColor, bool inIsDashed = false)
         {
             // Process runs while lat and lng are still zero, so rot comes from zero angles; the
             // endpoints are assigned only afterwards and reach the vertices through
@@ -159,27 +161,31 @@
             r = (float)inColor.Red;
             g = (float)inColor.Green;
             b = (float)inColor.Blue;
+            isDashed = inIsDashed;
         }
 
         /// <summary>
         /// Halves the lat/lng span by averaging until steps drops to 1, and each leaf emits one
         /// two-vertex segment; a power of two yields exactly steps segments (32 gives 64 vertices),
         /// while integer halving loses leaves for other counts, e.g. steps 3 gives 2 segments.
+        /// Those counts are for a solid line; progress is the index of the first leaf in this span,
+        /// and a dashed line draws only the leaves with an odd index, 16 of 32.
         /// </summary>
         public void DrawArc(double inLat1,
             double inLng1,      
             double inLat2,
             double inLng2,
-            int steps)
+            int steps,
+            int progress = 0)
         {
             if (steps > 1)
             {
                 double lat = (inLat1 + inLat2) / 2;
                 double lng = (inLng1 + inLng2) / 2;
-                DrawArc(inLat1, inLng1, lat, lng, steps / 2);
-                DrawArc(lat, lng, inLat2, inLng2, steps / 2);
-            }
-            else
+                DrawArc(inLat1, inLng1, lat, lng, steps / 2, progress);
+                DrawArc(lat, lng, inLat2, inLng2, steps / 2, progress + steps / 2);
+            }
+            else if ((!isDashed) || (progress % 2 > 0))
             {
                 Tuple<double, double, double> point = WorldProjection.ProjectD((float)inLat1, (float)inLng1);
                 AddVertex(internalShape, idx++, point.Item1 * overGround, point.Item2 * overGround, point.Item3 * overGround, false);
@@ -194,7 +200,8 @@
             {
                 idx = 0;
                 internalShape = new GlobalObjectGeometry(BeginMode.Lines);
-                // 576 floats = 32 segments × 2 vertices × 9, exactly what DrawArc(…, 32) writes.
+                // 576 floats = 32 segments × 2 vertices × 9, exactly what DrawArc(…, 32) writes
+                // for a solid line; dashed builds use only the first half.
                 internalShape.data = new float[32 * 3 * 6];
                 DrawArc(lat, lng, lat2, lng2, 32);
                 internalShape.actualSize = idx * 9;
